Trying out the motions means opening the motion dropdown and picking an entry for each one, which is slow when checking a whole set. Let UI buttons move to the next or previous motion and play it immediately, wrapping round at both ends of the list.

PlayMotion reads the option text at dropdownMotion.value, and nothing near it moves that value. Going through the motions in order therefore depends on the user changing the dropdown by hand every time. With four options and the selection at 3, calling PlayMotion reads entry 3 again, however often it is called. What is missing is a relative move followed by the same play action.

I want one public method, StepMotion, taking an int offset, because a Unity button can pass a fixed int: 1 means next and -1 means previous. Two separate methods would only repeat the index arithmetic. The method moves the dropdown itself rather than keeping its own counter, so the shown entry and the played motion cannot drift apart, and a manual pick is where the next step starts from. It then calls PlayMotion, so stepping plays a motion exactly as PlayMotion does for that selection.

Two details need care. The C# remainder keeps the sign of its left operand, so a plain modulo on a backward step from 0 would give -1; adding count and taking the remainder again fixes that. With four options, 3 and an offset of 1 gives 0, and 0 with an offset of -1 gives 3. The other is that assigning Dropdown.value raises onValueChanged, which a scene probably wires to PlayMotion, so the motion would be started twice. I swap in an empty DropdownEvent during the assignment and put the real one back afterwards. The cost is that any other listener on that event is not told about a step. SetValueWithoutNotify would be shorter, but older Unity versions lack it, and which version the project targets still has to be checked.

An empty option list returns early, since the remainder would otherwise divide by zero. With a single option the index stays at 0 and the motion simply plays again. Tests should pin down both wraps, the empty list, and that a listener on onValueChanged is not called during a step but is called on a later manual change. The existing test code only adds the component to a GameObject, so a new method does not disturb it. The header comment should mention stepping too.

@@ -3,7 +3,8 @@
  * mood or parameter to every LAppModelProxy found in the scene. The motion dropdown lists
  * dictionary values. The mood and parameter dropdowns list keys, which PlayMood and SetParam look
  * up again to get the expression file name or the parameter id. Each action searches the scene
- * again on every call.
+ * again on every call. StepMotion moves the motion dropdown forwards or backwards and plays the
+ * entry it lands on.
  */
 using UnityEngine;
 
@@ -40,6 +41,29 @@
         }
 
 
+    }
+
+	// Moves the motion selection by offset entries, wrapping at both ends, and plays it.
+	// Meant for UI buttons: 1 for the next motion, -1 for the previous one.
+	public void StepMotion(int offset)
+    {
+        int count = dropdownMotion.options.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The remainder can be negative when stepping backwards, so it is shifted into range.
+        int next = ((dropdownMotion.value + offset) % count + count) % count;
+
+        // Setting the value raises onValueChanged, which would start the motion a second time
+        // if PlayMotion is wired to it.
+        var listeners = dropdownMotion.onValueChanged;
+        dropdownMotion.onValueChanged = new Dropdown.DropdownEvent();
+        dropdownMotion.value = next;
+        dropdownMotion.onValueChanged = listeners;
+
+        PlayMotion();
     }
 
 	public void PlayMotion()
